A point address retriever stands for either the main address of a cell or its twin. Asking for a twin that is not there throws an exception telling the caller to have checked hasTwin() first, yet the retriever offers no such check. Nor can code that holds a retriever for one meaning get from it to the other meaning of the same cell.

Let a retriever answer hasTwin() for its cell, whichever meaning it stands for, and let callers reach the main and the twin retriever of that cell from either one. What getAddress returns and throws today must stay unchanged.

The retriever resolves one address for a cell. getAddress asks the matrix for all point addresses at (x, y), then takes entry 1 if useTwin is set and entry 0 otherwise, and stores the result in pointAddress. The header comment describes the rest of the class as two methods that expose the same cached object under a wider type. So the whole public surface is one address in one meaning, fixed when the retriever is built.

The gap shows in the exception. With useTwin set and fewer than two addresses, getAddress throws an IllegalArgumentException that says the caller should have checked whether the cell hasTwin(). The retriever has just computed exactly that fact from addresses.size(), but it only reveals it by throwing. Somebody holding nothing but the retriever can either provoke the exception and catch it, or go and find the answer elsewhere. There is probably a check of that name on some cell class, but that does not help code that was only handed a retriever.

The second half of the gap is moving between meanings. The lookup uses the manager, x, y and withPresentation, and all of these are the same for the main and the twin address. Only the flag differs. A holder of the main retriever who learns that a twin exists still has to have kept all those values to build the other one. TableDesignSemanticPoint.getInstance takes a manager and a retriever, so code that wants the semantic point of the twin needs precisely such a counterpart.

I want three public methods: hasTwin(), getMainRetriever() and getTwinRetriever(). The first has its name given by the exception text. The other two return this when the retriever already stands for the requested meaning, and otherwise build a new one with the flag inverted and everything else passed on. Returning this keeps an address that is already resolved, and it means a caller can ask for the twin retriever without first finding out which kind it holds.

I considered a way to switch the flag on an existing instance instead. That clashes with the cache: pointAddress holds the address of one meaning, and getAddress returns it as soon as it is set. Flipping the flag would either hand out the wrong address or require clearing the field, and anyone sharing the retriever would see its meaning change underneath them. Two separate instances, each with its own cached address, avoid that entirely.

For hasTwin() and getAddress to agree, they have to ask the same question. I therefore move the matrix call, with its cast to IMxGridMatrixLineAddableSemantic, into one private method, and the size test into another. The positions 0 and 1 become named constants, because the twin test and the two get calls all depend on the same layout of the list. The test becomes size greater than 1, which for a list size is the exact opposite of the present size less than 2.

Take a cell for which the matrix returns two addresses, A and B. Today a main retriever gives A, and that is where it ends. Afterwards getAddress still gives A, hasTwin() gives true, and getTwinRetriever().getAddress() gives B. From that twin retriever, getMainRetriever() leads to a fresh main retriever, which resolves to A again as long as the matrix still returns the same list.

Now take a cell with only A. A twin retriever throws the IllegalArgumentException today and keeps doing so with the same text, since 1 is not greater than 1. The difference is that hasTwin() returns false on it beforehand. For an empty list hasTwin() is also false, while getAddress on a main retriever still fails in get(0) as it does now. I leave that failure alone, because the absence of any address is a different matter from the absence of a twin.

getTwinRetriever() does not check that a twin exists. Building a twin retriever does no lookup, and the complaint comes only when the address is requested. Checking early would make obtaining the counterpart depend on the matrix at that moment, although the address may be read later. I say in its comment that the failure comes from getAddress.

One subtlety is the matrix changing over time. getAddress keeps returning the address it resolved first, whereas hasTwin() asks the matrix on every call and does not touch pointAddress. A twin retriever that has already resolved B can thus report false later if the matrix drops the twin. I think that is right for a question about the cell as it is now, and the comment states it. The comment in getAddress about the lookup never being repeated has to be narrowed to getAddress, and the header needs the new methods.

Tests should use a matrix stub returning lists of zero, one and two addresses. They should pin hasTwin() for both meanings at each size, the same instance coming back when the meaning already fits, and the counterpart passing on the same point and withPresentation value to the matrix. They should also check that calling hasTwin() before getAddress leaves its result and its exceptions as they are, and that an address resolved earlier survives a later hasTwin() call.

@@ -1,7 +1,9 @@
 /*
  * Resolves, on first request, the table design point address of the cell at (x, y) and caches it.
  * getAddress asks the engine's matrix for all point addresses of that point and takes the first,
- * or the second when the twin meaning was requested. The two remaining methods expose the same
+ * or the second when the twin meaning was requested. hasTwin tells from the same list whether the
+ * cell has a twin at all, and getMainRetriever and getTwinRetriever lead from either meaning of
+ * the cell to the other. The last two methods of the class expose the same
  * cached object through the wider ITdAddress type that
  * TableDesignSemanticAddress.ITdAddressRetriever requires.
  */
@@ -10,6 +12,10 @@
     [IKVM.Attributes.Signature("<T::Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/point/ITdPointAddress;>Ljava/lang/Object;Lcom/sap/ip/bi/bicsmodules/tabledesign/api/address/TableDesignSemanticAddress$ITdAddressRetriever<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/point/ITdPointAddress;>;")]
     public  class PointAddressRetriever : java.lang.Object, TableDesignSemanticAddress.ITdAddressRetriever
     {
+  // Positions of the two meanings of a cell in the list the matrix returns for its point.
+  private const int MAIN_POSITION = 0;
+  private const int TWIN_POSITION = 1;
+
   // Filled by the first successful getAddress call; once set it is returned as is, even if the
   // matrix changes afterwards.
   internal dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress pointAddress;
@@ -49,29 +55,67 @@
   {
     if (this.pointAddress == null)
     {
-      // The matrix must implement IMxGridMatrixLineAddableSemantic or this cast throws; after a
-      // success the lookup is never repeated for this instance.
-      java.util.List addresses = ((dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.@base.IMxGridMatrixLineAddableSemantic)this.tableDesignManager.getEngine().getMatrix()).getPointAddresses(new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint(this.x, this.y), this.withPresentation);
+      // After a success getAddress never repeats this lookup for this instance.
+      java.util.List addresses = this.lookUpPointAddresses();
       if (this.useTwin)
       {
         // The twin is the second entry, so fewer than two addresses means the cell has none;
         // throwing here leaves the cache empty, so a later call tries again.
-        if (addresses.size() < 2)
+        if (!PointAddressRetriever.containsTwin(addresses))
         {
           throw java.lang.Throwable.__unmap(new java.lang.IllegalArgumentException("You should have checked if this cell hasTwin() before using the twin meaning"));
         }
 
-        this.pointAddress = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress) addresses.get(1);
+        this.pointAddress = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress) addresses.get(TWIN_POSITION);
       }
       else
       {
         // An empty list makes this get throw IndexOutOfBoundsException, and the cache stays null.
-        this.pointAddress = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress) addresses.get(0);
+        this.pointAddress = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress) addresses.get(MAIN_POSITION);
       }
 
     }
 
     return this.pointAddress;
+  }
+
+  // Tells whether the cell has a twin, whichever meaning this retriever stands for. The matrix is
+  // asked on every call, so the answer can differ from what an already cached address suggests.
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public virtual  bool hasTwin()
+  {
+    return PointAddressRetriever.containsTwin(this.lookUpPointAddresses());
+  }
+
+  // The retriever for the main meaning of the same cell; this one if it already stands for it.
+  public virtual  PointAddressRetriever getMainRetriever()
+  {
+    return this.useTwin ? this.createCounterpart() : this;
+  }
+
+  // The retriever for the twin meaning of the same cell; this one if it already stands for it.
+  // Whether the twin exists is not checked here: getAddress of the result throws if it does not.
+  public virtual  PointAddressRetriever getTwinRetriever()
+  {
+    return this.useTwin ? this : this.createCounterpart();
+  }
+
+  // Same cell, other meaning. The new retriever starts unresolved and caches its own address.
+  private PointAddressRetriever createCounterpart()
+  {
+    return new PointAddressRetriever(this.tableDesignManager, this.x, this.y, !this.useTwin, this.withPresentation);
+  }
+
+  private static bool containsTwin(java.util.List addresses)
+  {
+    return addresses.size() > TWIN_POSITION;
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private java.util.List lookUpPointAddresses()
+  {
+    // The matrix must implement IMxGridMatrixLineAddableSemantic or this cast throws.
+    return ((dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.@base.IMxGridMatrixLineAddableSemantic)this.tableDesignManager.getEngine().getMatrix()).getPointAddresses(new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint(this.x, this.y), this.withPresentation);
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
